When a call from C# into a Lua function goes wrong outside the script itself, the failure is badly handled. If an argument cannot be pushed or the result cannot be read, the Lua stack keeps the leftovers of the broken call. A delegate whose result does not fit its return type fails with a bare cast or null reference error, and a type without a signature fails the same way. The stack should always be restored. A misfit result should raise InvalidCastException naming the delegate and types involved, and an unusable type ArgumentException. Valid calls must behave as today.

InvokeLua prepares the call, pushes each argument with PushAny, runs PCall, reads the result with GetObject and only then cuts the stack back with lua_settop to errFunc - 1. That last step sits on the straight path, so anything thrown earlier skips it. A script error raised by PCall probably already leaves the stack clean, but an exception from PushAny or GetObject does not. The Lua state outlives the call, so every such failure leaves a few more slots occupied, and any code further up that counts on its own stack positions may then read the wrong value.

Take a stack with ten values on it. The result is read at errFunc + 1 and the cleanup goes to errFunc - 1, so the error handler lands at 11 and the function at 12. If the first of two arguments is pushed and the second throws, the top stays at 13 today. With the cleanup in a finally block the top goes back to 10 and the same exception carries on to the caller. On success nothing moves: GetObject still runs before lua_settop, since the return expression is evaluated inside the try. If PCall has already cut the stack, setting the same top again does nothing.

The second weakness is in GetDelegateByType. The compiled delegate takes the object from InvokeLua and applies Expression.Convert to the delegate's return type. When that object is null and the return type is int, the unboxing throws a NullReferenceException, which looks like a bug in the C# caller rather than a script that returned nothing. When the object is of another type, an InvalidCastException comes out that never says which delegate signature was being served. Whoever has to fix the script needs exactly that.

I route the conversion through a small generic helper bound to the return type. For a System.Func`1[System.Int32] whose result is null, the outcome changes from a NullReferenceException to an InvalidCastException reading "Lua function called as System.Func`1[System.Int32] gave no value that fits System.Int32". If the object is a boxed string instead, the exception type stays InvalidCastException, but the message names System.String and System.Int32 and keeps the first exception as its inner one. The null case is the one place where a caller of the compiled delegate catching a specific type sees a different one, and the task asks for that.

The obvious alternative is to test the result with IsInstanceOfType before converting. I avoid it because it is stricter than the cast: a boxed int unboxes into an int-based enum today, yet an instance test would reject it. Trying the real cast and rewording its failure keeps every conversion that succeeds now. The null test compares default(T) with null, so reference types and nullable value types still accept a null result. I also keep the check out of InvokeLua, because that method is public and a direct caller may be content with a null for a value type.

The last gap is the lookup of Invoke. A type such as System.Delegate itself has no such method, so invoke is null and invoke.GetParameters() throws a NullReferenceException. The translator passes whatever type it was asked for straight into this method, so an abstract delegate type could probably get this far. An ArgumentException naming the type, thrown before any expression is built, says what is wrong. Void delegates keep using the plain call expression and never meet the result check.

Tests should record the stack top, make an argument push throw, and assert that the top is unchanged afterwards and the original exception surfaces; the same goes for a failing result read. For delegates, they should pin a null result for int, int? and string, a mismatched object with its inner exception, and an int-based enum that still converts. One more should pass typeof(Delegate) and expect the ArgumentException.

@@ -33,22 +33,47 @@
         {
         }
 
-        /// <summary>Calls the function with args and reads its first result as returnType (nothing for void).</summary>
+        /// <summary>
+        /// Calls the function with args and reads its first result as returnType (nothing for void).
+        /// The Lua stack is restored even when an argument or the result cannot be converted.
+        /// </summary>
         public object InvokeLua(Type returnType, object[] args)
         {
             lock (luaEnv.luaEnvLock)
             {
                 IntPtr L = luaEnv.rawL;
                 int errFunc = LuaAPI.pcall_prepare(L, errorFuncRef, luaReference);
-                foreach (object a in args)
+                try
                 {
-                    luaEnv.translator.PushAny(L, a);
+                    foreach (object a in args)
+                    {
+                        luaEnv.translator.PushAny(L, a);
+                    }
+                    bool hasResult = returnType != typeof(void);
+                    PCall(L, args.Length, hasResult ? 1 : 0, errFunc);
+                    return hasResult ? luaEnv.translator.GetObject(L, errFunc + 1, returnType) : null;
                 }
-                bool hasResult = returnType != typeof(void);
-                PCall(L, args.Length, hasResult ? 1 : 0, errFunc);
-                object ret = hasResult ? luaEnv.translator.GetObject(L, errFunc + 1, returnType) : null;
-                LuaAPI.lua_settop(L, errFunc - 1);
-                return ret;
+                finally
+                {
+                    LuaAPI.lua_settop(L, errFunc - 1);
+                }
+            }
+        }
+
+        /// <summary>Casts a result to the delegate's return type; a misfit is thrown as InvalidCastException naming the types.</summary>
+        private static T CastResult<T>(object result, Type delegateType)
+        {
+            if (result == null && default(T) != null)
+            {
+                throw new InvalidCastException("Lua function called as " + delegateType + " gave no value that fits " + typeof(T));
+            }
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Lua function called as " + delegateType + " gave " + result.GetType() + ", expected " + typeof(T), e);
             }
         }
 
@@ -56,10 +81,19 @@
         public Delegate GetDelegateByType(Type type)
         {
             MethodInfo invoke = type.GetMethod("Invoke");
+            if (invoke == null)
+            {
+                throw new ArgumentException(type + " has no Invoke method, so no Lua function can be called through it", "type");
+            }
             ParameterExpression[] ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             Expression args = Expression.NewArrayInit(typeof(object), ps.Select(p => (Expression)Expression.Convert(p, typeof(object))));
             Expression call = Expression.Call(Expression.Constant(this), typeof(DelegateBridge).GetMethod("InvokeLua"), Expression.Constant(invoke.ReturnType), args);
-            Expression body = invoke.ReturnType == typeof(void) ? call : Expression.Convert(call, invoke.ReturnType);
+            Expression body = call;
+            if (invoke.ReturnType != typeof(void))
+            {
+                MethodInfo cast = typeof(DelegateBridge).GetMethod("CastResult", BindingFlags.NonPublic | BindingFlags.Static);
+                body = Expression.Call(cast.MakeGenericMethod(invoke.ReturnType), call, Expression.Constant(type));
+            }
             return Expression.Lambda(type, body, ps).Compile();
         }
     }
